The string-keyed operations on CFMutableDictionary do not reliably release the native strings and numbers they create on the caller's behalf. Looking up or replacing a value by string key never disposes the temporary key at all, and the Add overloads only dispose their temporaries when nothing throws. Code that reads or updates dictionaries repeatedly, or handles failures, therefore leaves CoreFoundation objects behind. Every temporary made inside these methods should be released before the method ends, on success and on failure alike. Signatures, stored contents, return values and raised exceptions should stay as they are.

The class lets callers use plain strings and ints, and each such argument has to become a CoreFoundation object before a native call can take it. The method that makes that temporary wrapper is the only code with a reference to it, so it is also the only code that can dispose it. At the moment the methods follow that duty in two different ways, and neither is complete.

The first group is the Add overloads. Add with a string key and a CFType value builds key2, calls CFDictionaryAddValue and then calls key2.Dispose() as an ordinary statement. The string/string and string/int overloads have the same shape. This works as long as nothing throws between construction and disposal, but an exception in between skips the Dispose calls and the wrapper is abandoned.

The second group is GetValue and SetValue. Both write new CFString(...) directly inside the argument list of the native call. No variable holds the wrapper, so nothing can dispose it, even when the call succeeds. Every lookup and every replacement leaves one undisposed key behind. This is the worse half of the problem, because it is the normal path and not a failure path.

There may be a finalizer on CFType that eventually cleans up such objects; that still has to be checked. I don't want to depend on it either way. Without one, the native string is simply leaked. With one, release happens at an unpredictable moment, and a wrapper that exists only as an argument could in principle become collectable once its handle has been taken. Holding the wrapper in a local and disposing it in a finally block deals with both cases, since the later use also keeps it alive across the call.

A concrete case on the normal path: SetValue called with the key "Name" and a valid value one thousand times creates one thousand CFString wrappers under the present lines and disposes none of them. Under the new lines it still creates one thousand, but each is disposed before its call returns. The dictionary content and the true result are the same in both versions.

A concrete case on the failure path: Add called with the key "Name" and a null CFType. Today key2 is constructed, value._Handle then throws a NullReferenceException, and key2.Dispose() is never reached. With the new lines the same exception leaves the method, but the finally block disposes key2 first. SetValue with a null value is similar: it still ends in the catch and reports false, only now without an orphaned key.

I choose explicit try/finally over using statements. The code here calls Dispose() on these wrappers, so that method certainly exists, but whether CFType implements IDisposable is something I would have to confirm elsewhere. Using would be shorter if it does. Try/finally needs nothing beyond what the methods already call, so it is the safer form for this change.

Another option is a shared helper that takes a delegate and runs it with a temporary key. It would hide the repeated blocks, but each method then needs a closure and the flow is harder to follow, especially in GetValue and SetValue, where an outer try already exists. A handful of plain blocks is easier to read in a thin interop class, so I accept the small repetition.

The string/string overload needs the most care because it owns two temporaries. If the second CFString constructor throws, the first wrapper must still be released, so a single finally around both is not enough unless it tests for null. I nest the blocks instead: key2 is protected before value2 is created, and value2 gets its own finally around the Add call. The construction order stays key first, then value. The disposal order becomes value first, which makes no difference because they are separate objects.

Disposing the key after SetValue is new, so I have to be sure the dictionary does not depend on the wrapper staying alive. The constructor passes the CFType key and value callbacks, and its comment says they make the dictionary retain what is added. Add already relies on this by disposing its key straight after the native call. SetValue stores entries under the same callbacks, so it can rely on it too. A dictionary wrapped around a foreign handle might have been created with other callbacks, but Add carries that same assumption today.

For GetValue the question is whether disposing the key can damage the result. The key is only used for the lookup, and the handle that comes back belongs to the stored value. Wrapping that handle in a CFType happens exactly as before. I leave the ownership of the returned value alone, because changing who retains it would alter what callers get and is a separate matter. A missing key still gives a zero handle.

In both of these methods the inner try/finally sits inside the existing try, and the wrapper is constructed inside that try as well. If CFString rejects a key, the exception is still swallowed and reported as a zero handle or false, as now. I also keep passing the CFString itself to the native call instead of its _Handle, so the argument has the same type the declaration accepts today. One theoretical difference remains: if Dispose itself threw, SetValue would report false after storing the value. The comment there has to say that any exception gives false, not only one from the native call.

Several comments need to move with the code. The header says only the Add overloads create and dispose wrappers, which becomes too narrow. The constructor comment explains retention only in terms of Add, while SetValue now depends on it as well. I also want the two-wrapper Add to state that its arguments remain the caller's to dispose, since the rule is that a method releases what it created and nothing else.

Tests should pin the behaviour around the native calls. Setting a value, reading it back after the temporary key is gone, and replacing it under the same key should leave Count at 1 and return the newer handle. Add with a null CFType should still throw, and SetValue with a null value should still return false. A caller's own value wrapper should remain usable after Add and SetValue. Verifying the release itself probably needs a retain count check or a leak tool on a machine with the native library, so I would treat that as a separate manual check.

@@ -1,8 +1,9 @@
 /*
- * Wraps a CoreFoundation mutable dictionary handle. The Add overloads turn string and int
- * arguments into CFString and CFNumber wrappers, pass their handles to NativeMethods and then
- * dispose the wrappers. Reads, replacements and clearing catch exceptions and report them as a
- * zero handle or false.
+ * Wraps a CoreFoundation mutable dictionary handle. Members that take string or int arguments
+ * turn them into temporary CFString and CFNumber wrappers for the native call and dispose those
+ * wrappers before they end, also when something throws. Wrappers handed in by the caller are
+ * not disposed. Reads, replacements and clearing catch exceptions and report them as a zero
+ * handle or false.
  */
 using System;
 
@@ -20,39 +21,65 @@
 
 		public CFMutableDictionary(int capacity)
 		{
-			// The key and value callbacks make the dictionary retain what is added, so entries
-			// stay held after the wrappers made in the Add overloads are disposed.
+			// The key and value callbacks make the dictionary retain what is stored, so entries
+			// stay held after the temporary wrappers made in the Add overloads and in SetValue
+			// are disposed.
 			this._Handle = NativeMethods.CFDictionaryCreateMutable(IntPtr.Zero, capacity, NativeMethods.kCFTypeDictionaryKeyCallBacks, NativeMethods.kCFTypeDictionaryValueCallBacks);
 		}
 
 		public void Add(CFType key, CFType value)
 		{
 			// CFDictionaryAddValue leaves an existing key unchanged; SetValue is the call that
-			// replaces a value.
+			// replaces a value. Both wrappers remain the caller's to dispose.
 			NativeMethods.CFDictionaryAddValue(this._Handle, key._Handle, value._Handle);
 		}
 
 		public void Add(string key, CFType value)
 		{
 			CFType key2 = new CFString(key);
-			NativeMethods.CFDictionaryAddValue(this._Handle, key2._Handle, value._Handle);
-			key2.Dispose();
+			try
+			{
+				NativeMethods.CFDictionaryAddValue(this._Handle, key2._Handle, value._Handle);
+			}
+			finally
+			{
+				key2.Dispose();
+			}
 		}
 
 		public void Add(string key, string value)
 		{
 			CFType key2 = new CFString(key);
-			CFType value2 = new CFString(value);
-			this.Add(key2, value2);
-			key2.Dispose();
-			value2.Dispose();
+			try
+			{
+				// Nested so that the key is released even if the value cannot be created.
+				CFType value2 = new CFString(value);
+				try
+				{
+					this.Add(key2, value2);
+				}
+				finally
+				{
+					value2.Dispose();
+				}
+			}
+			finally
+			{
+				key2.Dispose();
+			}
 		}
 
 		public void Add(string key, int value)
 		{
 			CFType value2 = new CFNumber(value);
-			this.Add(key, value2);
-			value2.Dispose();
+			try
+			{
+				this.Add(key, value2);
+			}
+			finally
+			{
+				value2.Dispose();
+			}
 		}
 
 		public CFType GetValue(string value)
@@ -62,7 +89,16 @@
 			{
 				// The string argument is used as the key; a missing key yields a zero handle, and
 				// so does an exception.
-				result = new CFType(NativeMethods.CFDictionaryGetValue(this._Handle, new CFString(value)));
+				CFString key2 = new CFString(value);
+				try
+				{
+					result = new CFType(NativeMethods.CFDictionaryGetValue(this._Handle, key2));
+				}
+				finally
+				{
+					// Only the lookup key is released; the returned handle is the stored value.
+					key2.Dispose();
+				}
 			}
 			catch
 			{
@@ -76,8 +112,17 @@
 			bool result;
 			try
 			{
-				// Adds the key or replaces its value, and returns false only if the call throws.
-				NativeMethods.CFDictionarySetValue(this._Handle, new CFString(key), value._Handle);
+				// Adds the key or replaces its value, and returns false only if an exception is
+				// thrown on the way.
+				CFString key2 = new CFString(key);
+				try
+				{
+					NativeMethods.CFDictionarySetValue(this._Handle, key2, value._Handle);
+				}
+				finally
+				{
+					key2.Dispose();
+				}
 				result = true;
 			}
 			catch
